In the tutorial, the path hint disappears as soon as the local player selects a first tile, and only a lock-in or a new show signal brings it back. A player who then gets stuck in the middle of a chain gets no more help.

After several seconds without any chain update from the local player, the hint should return without its start delay. Selecting another tile should hide it again, at any chain length. The wait should be tunable in the Inspector, on by default, and possible to switch off. Lock-in behaviour stays as it is.

The hint exists to help a player who does not know which tiles to trace, yet it gives up at the moment that player first touches the board. In OnSpellChainUpdated a Select action with a ChainLength of 1 calls HidePath(false). That stops every coroutine and hides the visualizer, so nothing is left running on this component that could bring the path back.

From there the listener stays attached, and the class comment names the ways back: locking in an empty chain, or another show signal. Both need something to happen. A player who has picked one tile, forgotten the route and stopped moving triggers neither, so the board stays bare for as long as they hesitate. That is the moment when a tutorial hint is worth most.

What I want is a countdown that runs while the hint is hidden because of a selection. When it runs out, the stored path plays again. pathData already holds what ShowPath was given, so there is nothing new to remember about the path itself. The new state is how long the local player has been quiet, and whether the hint is currently waiting on them.

The simplest candidate is to call ShowPath when the countdown ends, but that starts the loop at pass 0, and the comment in LoopPath says the start delay belongs to the first pass. The player would sit through the idle wait and then the start delay on top. So LoopPath takes the number of its first pass: ShowPath hands it 0 and keeps its present timing, while the reminder hands it 1 and begins drawing straight away.

Another candidate is a WaitForSeconds that is stopped and started again on every tile. I prefer an idleTime field that the countdown adds Time.deltaTime to and that the signal handler sets back to 0. A fast drag across many tiles then costs one assignment per update instead of a fresh coroutine each time. Time.deltaTime follows the time scale, so a game paused by setting that to zero does not use up the wait.

The reset sits ahead of the check on the action type, so any chain update that gets past the early return counts as activity. Select and LockIn are the two actions this handler names. If there are others, such as taking a tile back, they probably mean the player is still thinking with their finger on the board, and they should postpone the reminder too. They do not hide a hint that is already playing, which matches how they are ignored today.

The length check has to change as well. With ChainLength == 1, a reminder that appears at two tiles would keep looping over the board while the player selects the third and fourth. Testing for a length above 0 hides it at any point in the chain. This has one effect outside the reminder: a hint started by a show signal while a chain is already open now goes away at the next selected tile, where today it plays on. I think that is the better result, since the player is plainly acting.

WaitForPlayer needs to know whether it has already done its work, otherwise each new tile would stop coroutines and hide the visualizer again, and would throw away the running countdown. isWaitingForPlayer answers that. It is set after HidePath(false) returns, because HidePath clears it together with stopping the coroutines. ShowPath clears it too, and so does the reminder when it fires, which is what lets the following tile hide the path and start a new wait.

With the default of 8 seconds, take a player who selects one tile at second 0, a second tile at second 5, and then stops. At present the first Select hides the hint, the second does nothing because the length is 2, and the hint never returns on its own. With the countdown, the first Select hides it and starts counting, the second sets idleTime back to 0, and the path starts again at about second 13, on pass 1 and so without the start delay.

If that player now selects a third tile at second 15, the present condition sees a length of 3 and would leave a visible path in place. The new condition passes, isWaitingForPlayer is false because the reminder has fired, and so the path hides and another 8 seconds begin. If they lock in the three tiles instead, that branch still calls HidePath(true) as before. StopAllCoroutines ends the loop or the countdown, whichever is running, so no reminder can appear after the chain is finished.

A delay of zero or less has to mean off, not immediately, since a reminder with no wait would put the path back the moment a tile hides it. In that case WaitForPlayer still hides the hint and marks it as waiting but starts no countdown, and the player has today's ways of getting it back. Because the serialized field carries an initial value, components saved before it existed should pick up 8 seconds, so existing tutorial scenes gain the reminder without being touched.

The signatures of ShowPath and HidePath do not change, and LoopPath is private, so its extra parameter reaches no other class. A partial hide requested through HidePath(false) directly also starts no countdown by itself, since only a selected tile does that. One thing still has to be checked in the match flow: whether a local turn can end with an open chain and neither a lock-in nor a hide signal. If it can, the reminder could show up during the opponent's turn, and that flow should probably send the hide signal.

A play mode test with a short delay should pin down five things. The path returns after one Select and silence; a second Select halfway through postpones it by a full delay; a Select at length 3 hides a reminder that is playing; a lock-in with tiles during the wait leaves the board clear for good; and a delay of 0 never brings the path back. It is also worth asserting that the reminder's first pass gets loopCount 1 while ShowPath still begins at 0.

@@ -1,9 +1,11 @@
 /*
  * Drives the tutorial's looping path hint on top of GridPathAnimator. The show and hide signals,
  * subscribed in Start, call ShowPath and HidePath. ShowPath restarts an endless loop of passes and
- * listens for the local player's spell chain updates. Selecting the first tile hides the hint;
- * locking in an empty chain brings it back; locking in a chain that has tiles removes it until the
- * next show signal.
+ * listens for the local player's spell chain updates. Selecting a tile hides the hint and starts an
+ * idle countdown; if the player then leaves the chain alone for long enough, the hint returns
+ * without its start delay. Any further update of that chain starts the countdown over. Locking in
+ * an empty chain restarts the hint; locking in a chain that has tiles removes it until the next
+ * show signal.
  */
 using System.Collections;
 using Assets._SuperSpellSaga.Scripts.Features.MatchInputSystem.Helpers;
@@ -21,7 +23,17 @@
         [SerializeField]
         private TutorialGridPathVisualizer visualizer;
 
+        // Seconds without a chain update from the local player before a hidden hint returns. Zero or
+        // less turns this reminder off.
+        [SerializeField]
+        private float idleReminderDelay = 8f;
+
         private bool isDestroyed;
+        // True from the moment a selected tile hides the hint until the reminder plays, or until
+        // ShowPath or HidePath ends the wait.
+        private bool isWaitingForPlayer;
+        // Seconds since the local player's last chain update, counted only while waiting.
+        private float idleTime;
         private GridPathAnimationVO pathData;
 
         private void Start ()
@@ -48,9 +60,10 @@
             // chain.
             this.pathData = path;
             // Stops every coroutine on this component, including the current loop, the pass it is
-            // yielding on and that pass's nested hook coroutines.
+            // yielding on, that pass's nested hook coroutines and a running idle countdown.
             this.StopAllCoroutines();
-            this.StartCoroutine(this.LoopPath(this.pathData));
+            this.isWaitingForPlayer = false;
+            this.StartCoroutine(this.LoopPath(this.pathData, 0));
             // Removing before adding keeps the handler from being attached twice when ShowPath is
             // called repeatedly.
             GlobalContext.GetSignal<SpellChainUpdatedSignal>().RemoveListener(this.OnSpellChainUpdated);
@@ -63,6 +76,8 @@
             {
                 this.StopAllCoroutines();
                 this.visualizer.Hide();
+                // An idle countdown was stopped with the other coroutines, so nothing is pending.
+                this.isWaitingForPlayer = false;
             }
 
             // A partial hide keeps the listener, so a later lock-in can show the path again.
@@ -79,13 +94,16 @@
                 return;
             }
 
+            // Every chain update, whatever its action, shows that the player is active.
+            this.idleTime = 0f;
+
             if (actionType == EActionTypes.Select)
             {
-                // The chain has just reached one tile, so the hint hides but the listener stays
-                // attached.
-                if (spellChain.ChainLength == 1)
+                // Any selected tile hides the hint, not only the first one, because a reminder can
+                // be playing in the middle of a chain.
+                if (spellChain.ChainLength > 0)
                 {
-                    this.HidePath(false);
+                    this.WaitForPlayer();
                 }
             }
             else if (actionType == EActionTypes.LockIn)
@@ -105,6 +123,39 @@
             }
         }
         
+        private void WaitForPlayer ()
+        {
+            // Already hidden; OnSpellChainUpdated has just started the countdown over.
+            if (this.isWaitingForPlayer)
+            {
+                return;
+            }
+
+            // The listener stays attached, so a later lock-in can still restart or end the hint.
+            this.HidePath(false);
+            this.isWaitingForPlayer = true;
+
+            if (this.idleReminderDelay > 0f)
+            {
+                this.StartCoroutine(this.RemindWhenIdle());
+            }
+        }
+
+        private IEnumerator RemindWhenIdle ()
+        {
+            // Time.deltaTime follows the time scale, so a paused game does not use up the wait.
+            while (this.idleTime < this.idleReminderDelay)
+            {
+                yield return null;
+                this.idleTime += Time.deltaTime;
+            }
+
+            // The player has waited long enough, so the loop starts at pass 1 and skips the start
+            // delay.
+            this.isWaitingForPlayer = false;
+            this.StartCoroutine(this.LoopPath(this.pathData, 1));
+        }
+
         private void OnHideGridPath ()
         {
             this.HidePath(true);
@@ -115,14 +166,14 @@
             this.ShowPath(data);
         }
 
-        private IEnumerator LoopPath (GridPathAnimationVO data)
+        private IEnumerator LoopPath (GridPathAnimationVO data, int firstLoop)
         {
-            int loopCount = 0;
+            int loopCount = firstLoop;
             while (true)
             {
                 // Yielding each pass's Coroutine makes a pass finish before the next starts, and
-                // the rising loopCount limits the delay to the first pass. The loop only ends
-                // through StopAllCoroutines.
+                // the rising loopCount limits the delay to pass 0, so a higher firstLoop skips it.
+                // The loop only ends through StopAllCoroutines.
                 yield return this.AnimatePath(data, this.visualizer, loopCount);
                 loopCount++;
             }
